The descriptive text in the movement guarantee mappings is misleading and hard to reach. The opening comment calls ToDto "the other way" from ToData, though it produces a DTO and never a domain guarantee. The requirement for non-null related entities sits inside ToData's body, and nothing warns that ToDto loads entities on every call. Two of ToDto's statements are also packed onto very long lines. Callers should get accurate descriptions of both methods and their parameters in editor tooltips, and ToDto should read easily step by step. Signatures, results and the status filter text must stay as they are.

The opening comment says that ToData flattens a domain guarantee into the data record and that ToDto "goes the other way". That second claim is wrong. ToDto takes a data record and returns a MovementGuaranteeDto, so the pair runs from domain to data and from data to DTO. Someone trusting the comment would expect a round trip, which these two methods do not provide. I want that text to state the two directions plainly and to say outright that they are not inverses.

The second weakness is where the useful facts sit. ToData relies on the related entities being non-null, but only a comment inside the body says so, and a caller hovering over the method sees nothing. ToDto says nothing at its signature about cost: it reads the movement and the transit guarantee through the data provider and asks the lookup service for the status, every time. That matters to anyone mapping a list. XML documentation comments are the natural place, because the editor shows them at the call site. I word the cost as "at least" two reads and one lookup, since the mappers ToDto hands its services to probably do loading of their own, and that would still have to be checked.

The third is layout. The transit guarantee statement nests the data provider call inside ToDomain and then chains ToDto, all on one line. The status statement declares a typed local, formats a filter, runs the lookup and converts the result, again on one line. The movement just above already shows a better pattern: its record goes into nctsMovementData first and is mapped afterwards. I follow that pattern for the transit guarantee, give the filter text its own local, and put each chained call on its own line.

I considered a shared helper for the load, map, convert sequence, but the movement's ToDomain takes the lookup service and the transit guarantee's does not, so a helper would need delegates and would be harder to read than the statements it replaces. I also leave string.Format as it is, because the aim is legible text and layout, not a different way of building the filter. The explicitly typed movementGuaranteeStatus local stays too; it makes the lookup DTO's type visible, and it keeps the Dto alias in use.

Behaviour has to be identical, and evaluation order is the part to be careful with. Today the transit guarantee record is fetched as the first argument of ToDomain, before anything is mapped; fetching it into a local just beforehand keeps the same order. For a status id of 7d1c0c1e-5a0b-4c7e-9a57-2f4b6c1d8e90, the present line passes Id = '7d1c0c1e-5a0b-4c7e-9a57-2f4b6c1d8e90' to GetSingleLookup. With the filter in a local, the lookup receives exactly the same characters, and the result is converted and assigned as before.

The null case deserves the same care. A guarantee whose status is null breaks ToData's stated precondition today, and it still does afterwards. I am documenting the requirement on the domain parameter, not adding a check or a fallback. Once it lives there, the comment in the body only needs to explain why the keys are assigned after injection, so I shorten it rather than state the precondition twice. The related header text shrinks for the same reason: the details belong with the method they describe.

Nothing else should need to change, because the names, parameter order and return types are untouched; the only difference in ToDto's parameter list is trailing whitespace after two commas. No new test is strictly called for by text and layout. If I were to pin something down, it would be that ToDto calls the lookup once with the exact filter text above, and that it asks the data provider for the movement and the transit guarantee using the ids on the record. Those checks would hold equally before and after, which is the point.

@@ -1,8 +1,7 @@
 /*
- * Converts movement guarantees between forms. ToData flattens a domain guarantee into the data
- * record and turns its related entities into foreign-key ids. ToDto goes the other way and reloads
- * each referenced entity: the movement and transit guarantee come through the data provider and
- * are mapped to domain and then to DTO, and the status comes from the lookup service.
+ * Mappings for movement guarantees: ToData turns a domain guarantee into its data record, and
+ * ToDto turns a data record into a DTO. The two are not inverses, as neither of them gives back
+ * a domain guarantee.
  */
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -24,11 +23,16 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Flattens a movement guarantee into its data record, reducing related entities to foreign keys.
+        /// </summary>
+        /// <param name="domain">
+        /// The guarantee to flatten. Its movement, transit guarantee and status must all be non-null.
+        /// </param>
         internal static IMovementGuaranteeData ToData(this IMovementGuarantee domain)
         {
             IMovementGuaranteeData data = new MovementGuaranteeData();
-            // Injection copies only same-named properties, so the key and the three foreign keys
-            // are set afterwards from the Id of related objects, which must all be non-null here.
+            // Injection copies only same-named properties, so the key and foreign keys are set below.
             data.InjectFrom(domain);
 
             data.MovementGuaranteeId = domain.Id;
@@ -39,9 +43,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the DTO for a movement guarantee record, loading the entities behind its foreign keys.
+        /// Every call makes at least two data provider reads and one status lookup.
+        /// </summary>
+        /// <param name="data">The record to map. Its foreign keys select the entities to load.</param>
+        /// <param name="domainEntitiesProvider">Passed on when the movement and transit guarantee are mapped to domain.</param>
+        /// <param name="lookupService">Supplies the status, and is passed on when the movement is mapped to domain.</param>
+        /// <param name="dataProvider">Supplies the movement and transit guarantee records.</param>
         internal static MovementGuaranteeDto ToDto(
-            this IMovementGuaranteeData data, 
-            IDomainEntitiesProvider domainEntitiesProvider, 
+            this IMovementGuaranteeData data,
+            IDomainEntitiesProvider domainEntitiesProvider,
             ISequoiaEntityLookupService lookupService,
             INctsDataProvider dataProvider)
         {
@@ -50,13 +62,20 @@
 
             dto.Id = data.MovementGuaranteeId;
             var nctsMovementData = dataProvider.GetNctsMovementFromMovementId(data.NctsMovementId);
-            dto.NctsMovement = NctsMovementMapper.ToDomain(nctsMovementData, domainEntitiesProvider, lookupService).ToDto();
+            dto.NctsMovement = NctsMovementMapper
+                .ToDomain(nctsMovementData, domainEntitiesProvider, lookupService)
+                .ToDto();
 
-            dto.TransitGuarantee = TransitGuaranteeDataExtensions.ToDomain(dataProvider.GetNctsTransitGuarantee(data.TransitGuaranteeId), domainEntitiesProvider).ToDto();
+            var transitGuaranteeData = dataProvider.GetNctsTransitGuarantee(data.TransitGuaranteeId);
+            dto.TransitGuarantee = TransitGuaranteeDataExtensions
+                .ToDomain(transitGuaranteeData, domainEntitiesProvider)
+                .ToDto();
 
-            // The status is fetched with a filter string built from the status id, giving the form
-            // Id = '<guid>'.
-            Dto.MovementGuaranteeStatusLookupDto movementGuaranteeStatus = lookupService.GetSingleLookup<IMovementGuaranteeStatusLookup>(string.Format("Id = '{0}'", data.MovementGuaranteeStatusId)).ToDto();
+            // The lookup service takes its filter as text, here in the form Id = '<guid>'.
+            var statusFilter = string.Format("Id = '{0}'", data.MovementGuaranteeStatusId);
+            Dto.MovementGuaranteeStatusLookupDto movementGuaranteeStatus = lookupService
+                .GetSingleLookup<IMovementGuaranteeStatusLookup>(statusFilter)
+                .ToDto();
             dto.MovementGuaranteeStatus = movementGuaranteeStatus;
 
             return dto;
